A media node carries its name, subname, info and inner text as four separate strings, and nothing offers them together for display on hover. When a node is drawn too small for its captions, a template has no single text to show in full. Media nodes should expose a read-only HoverText for templates to bind: the four texts in that order, one per line, trimmed, without blanks or repeats, very long ones visibly shortened, and null when there is nothing to say. It must stay current as the texts change, and the existing properties must keep their values and notifications.

The four texts on a media node are independent today. Name, Subname, Info and InnerText each have a backing field and a setter that goes through Set, which returns early when the value is equal and otherwise stores it and calls OnPropertyChanged with the property's own name. That works for four separate captions, but a template that wants one summary on hover has to assemble it itself.

Assembling it in markup is awkward. A multi-binding with a format string leaves empty lines wherever a text is missing, and it cannot drop a subname that merely repeats the name. Every template that wanted the hover would also have to carry the same workaround. The view model already holds the display data, so the joined text belongs here, as a property that can be bound like any other.

I want HoverText to be a stored value with a private field and no setter, not a getter that joins on each read. With a stored value I can pass the new result through Set, and it then notifies under the same rule as everything else: only when the text really differs. A computed getter would need an unconditional notification after every change, including changes that leave the summary identical, such as adding a trailing space to Info.

To keep it current, the four setters go through a small SetText helper. It calls Set for the text itself, then calls Set again for the hover text with the rebuilt value. The property name still arrives through CallerMemberName, so assigning Name still raises Name. I considered making Set return a bool so that setters could react to it, but derived classes are meant to use that method, and I see no reason to alter its signature for this. Rebuilding once in a while when nothing changed is cheap, and the second Set stays silent in that case.

The result is null when no text remains, not an empty string. In WPF a null ToolTip means there is no tooltip at all, whereas an empty string risks a small blank box popping up over the node. The field therefore starts as null and goes back to null once the last non-blank text is cleared.

Take a node with Name "Sunset", Subname "1024x768", Info null and InnerText of a single space. Under the present lines the four properties hold exactly those values and nothing joins them. Under the new lines they hold the same values, and HoverText is "Sunset" and "1024x768" on two lines, because null and blank texts are skipped. If Info is then set to "Draft", the present code raises one notification, for Info. The new code raises Info first and then HoverText, whose value now has "Draft" as a third line.

Inner text is the part most likely to be long, since it is probably free text such as a prompt. A tooltip filling the screen helps nobody, so each part is limited to 300 characters plus an ellipsis. I apply the limit to every part and not just to InnerText, which keeps the rule simple and the tooltip bounded. The property being summarised is never shortened; only its copy in the hover is.

The cut should not land in the middle of a word if that can be avoided. Starting at index 300, it steps back to the nearest whitespace, but no further than index 150. For a 412-character text with a space at index 296 and none from 297 to 300, the hover keeps the first 296 characters and adds the ellipsis, 297 in all. Text with no whitespace in that range, such as a long path or a language written without spaces, is cut at 300. There I also step back by one if the last kept character is a high surrogate, so that an emoji is not split in half.

Repeats are dropped by comparing the trimmed and shortened lines exactly. If Name and Subname are both "clip.mp4", the hover shows it once. I keep the comparison case-sensitive, because texts that differ in case are different captions, and hiding one of them would be a guess. Line breaks inside a text stay as they are, as inner text may well be laid out deliberately.

I deliberately leave the processing state, the icons and the media kind out of the summary. Turning them into text would need fixed English words in a view model, and I do not know how the rest of the program handles translation. The four texts are already whatever the caller chose to display, so joining them introduces no new wording apart from the ellipsis.

Existing callers keep working unchanged. The editor view model assigns Info and InnerText on live nodes, and the bitmap node service sets InnerText to null; both go through the same setters and now refresh the hover as well. What a listener can notice is one extra PropertyChanged for HoverText after a text change that affects it. A handler that reacts to any property name, for instance to mark a project as modified, would run twice, though the text change has already triggered it once. That is probably harmless, but it is worth checking.

Tests should pin down the order of the lines, the null result when all four texts are blank, the dropping of repeats, and the notifications: a changed Name raises Name then HoverText, and an identical reassignment raises neither. For the length rule, a text of exactly 300 characters should come through whole, and one of 301 without whitespace should become 300 characters and an ellipsis. The template still has to bind its tooltip to HoverText before users see anything, and that is a separate piece of markup.

@@ -3,7 +3,8 @@
  * top and center icons, a processing flag and an untyped payload. The constructor passes geometry,
  * colour, ports and flags to NodeViewModel and then fills these properties. Each of them notifies
  * only when its value changes. Set is protected so derived classes can add notifying properties
- * the same way.
+ * the same way. HoverText joins the name, subname, info and inner text into one text for a
+ * tooltip and is refreshed whenever one of those four changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         private string? _subname;
         private string? _info;
         private string? _innerText;
+        private string? _hoverText;
+        private const int HoverPartLimit = 300;
         private string? _imageUrl;
         private bool _isProcessing;
         private NodeIcon _topIcon;
@@ -70,25 +73,35 @@
         public string? Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set => SetText(ref _name, value);
         }
 
         public string? Subname
         {
             get => _subname;
-            set => Set(ref _subname, value);
+            set => SetText(ref _subname, value);
         }
 
         public string? Info
         {
             get => _info;
-            set => Set(ref _info, value);
+            set => SetText(ref _info, value);
         }
 
         public string? InnerText
         {
             get => _innerText;
-            set => Set(ref _innerText, value);
+            set => SetText(ref _innerText, value);
+        }
+
+        /// <summary>
+        /// Name, Subname, Info and InnerText on separate lines, for use as a tooltip. Blank and
+        /// repeated texts are left out and long ones are shortened. Null when nothing remains, so
+        /// that a bound tooltip does not open at all.
+        /// </summary>
+        public string? HoverText
+        {
+            get => _hoverText;
         }
 
         public string? ImageUrl
@@ -137,5 +150,50 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Sets one of the texts shown on hover and then refreshes HoverText, which notifies only
+        /// when the joined text differs.
+        /// </summary>
+        private void SetText(ref string? field, string? value, [CallerMemberName] string? propertyName = null)
+        {
+            Set(ref field, value, propertyName);
+            Set(ref _hoverText, BuildHoverText(), nameof(HoverText));
+        }
+
+        private string? BuildHoverText()
+        {
+            var lines = new List<string>();
+            AddHoverLine(lines, _name);
+            AddHoverLine(lines, _subname);
+            AddHoverLine(lines, _info);
+            AddHoverLine(lines, _innerText);
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddHoverLine(List<string> lines, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            var line = ShortenForHover(text.Trim());
+            if (!lines.Contains(line)) lines.Add(line);
+        }
+
+        /// <summary>
+        /// Cuts at whitespace in the second half of the allowed length if there is any, otherwise
+        /// at the limit itself without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenForHover(string text)
+        {
+            if (text.Length <= HoverPartLimit) return text;
+
+            var cut = HoverPartLimit;
+            while (cut > HoverPartLimit / 2 && !char.IsWhiteSpace(text[cut])) cut--;
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                cut = HoverPartLimit;
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
